The graphics quality is decided once at startup from core count, graphics API and memory, and the player has no say. A device with plenty of cores but slightly too little memory is held at low, and a device that qualifies for normal but runs hot cannot be turned down.

Let the player choose low, normal or automatic while the game runs, and remember the choice between launches. Automatic stays the default and decides as today. A device whose graphics API is unsupported must stay low whatever is chosen. Other code needs to learn when the effective quality flips.

Today the whole decision happens in OnInjected. It reads the device info and passes the three values to SetLowGraphicsQuality, which sets the Unity quality level and IsLowGraphicsQuality together. The property has a private setter and the method is private, so once injection completes nothing outside the class can ask for a different result. The device check is the only input there is.

That check is a reasonable guess, but only a guess. Any one of its three conditions is enough for low, and the bounds are inclusive. A device with 4 cores, Vulkan and 1400 MB goes low on memory alone, even if it would run normal detail acceptably. In the other direction, 6 cores, Vulkan and 3000 MB gets normal detail, and a player who prefers a smoother or cooler device has no way down.

The root of it is that one method does two jobs: it judges the device and it applies the verdict. I want to separate them. IsLowEndDevice keeps the same three comparisons in the same order and just returns the answer. ApplyGraphicsQuality combines that answer with the player's mode, then writes the property and the quality level. The judgement can then be overruled without being touched, and there is a single place that sets the level.

For the choice itself I use a three-valued mode, not a simple low/normal switch. With a boolean, the first launch would have to store either a guess or nothing, and a player who had tried a setting could never return to the automatic decision. Auto, Low and Normal cover both needs, and Auto as the value for a missing preference means that an install with nothing stored keeps the result it gets now.

Another route would be to loosen the thresholds, for example by lowering the memory bound. That only moves the line: some devices would still land on the wrong side, and others that are fine at low today would be pushed up without anybody asking. Making the setter of IsLowGraphicsQuality public is also tempting, but then the flag and the Unity quality level could disagree, and nothing would be remembered.

The three conditions are not equal once a player can overrule them. Cores and memory are estimates of speed, so choosing Normal may ignore them. The graphics API is different: the constant NotSuppotedGraphics names OpenGLES2 as something the game does not support, so forcing normal detail there would probably show broken materials, not merely slow ones. I therefore keep that one condition in force for Normal. A settings screen can read IsLowGraphicsQuality afterwards to see what the player really got.

Some values make this concrete. With 4 cores, Vulkan and 1400 MB, the present code always sets level 1 and a true flag. Under the new code Auto gives exactly that, while Normal gives level 0 and a false flag, because the mode is not Low and the API is not OpenGLES2. With 6 cores, Vulkan and 3000 MB, Auto still gives level 0 as now, and Low gives level 1. With 8 cores, OpenGLES2 and 4000 MB, all three modes give level 1.

The choice goes into PlayerPrefs as an integer, which fits a per-device setting and needs no new dependency. Since the number is stored, the enum values are written out explicitly and the comment says that they must not be renumbered. On reading, a number that matches no mode, such as 7 left by a build with more modes, falls back to Auto instead of being treated as a choice. I call PlayerPrefs.Save straight away because a mobile game can be killed in the background before Unity writes its preferences on a normal quit.

Changing the level mid-game is only half of the effect. SetRendererMaterialByGraphicsLvl picks its material from IsLowGraphicsQuality, and LocationView consults the same flag before it asks for a location effect; both probably do so once when they are set up. So I add an event, QualityChanged, that fires after the flag and level are already updated, which lets a handler simply read the property again. Those classes keep compiling and working as they are, but objects already on screen will not refresh until someone subscribes. That is follow-up work in those files.

The event fires only when the effective quality flips, not on every change of mode. Going from Auto to Low on the 1400 MB device alters what is remembered but not what is drawn, and rebuilding materials for that would be waste. Picking the mode that is already selected returns early and writes nothing. The injection path does not raise the event either, because at that point the first quality is being established and nothing has changed. Setting the level at runtime can cause a short hitch, since the single-argument SetQualityLevel applies expensive changes as well; that is acceptable for a deliberate action in a menu.

The order inside OnInjected matters a little. The stored mode has to be read before the quality is applied, and the device info has to be present by then because both Auto and Normal look at it. Keeping the device values in their fields, as the class already does, means a later change of mode can go back to Auto without querying SystemInfo again. The header comment and the summary above the device check also need adjusting, as the device alone no longer settles the level.

Tests should pin the device check at its edges first: exactly 2 cores or exactly 1500 MB is low, and 3 cores with 1501 MB on Vulkan is not. Then they should cover each mode against a weak device, a strong one and an OpenGLES2 one, checking the flag and the level together. Beyond that, a chosen mode should survive a fresh instance, an unknown stored number should read as Auto, and the event should be raised once on a real flip and not at all when the outcome is the same.

@@ -1,9 +1,11 @@
 /*
  * Reads the device's core count, graphics API and memory once, when injection completes. From
- * these it picks a quality level and records whether that level is the low one. It also serves
+ * these and the mode the player has chosen it picks a quality level, and records whether that
+ * level is the low one. The level is picked again whenever the mode changes. It also serves
  * location effect prefabs from an asset bundle in streaming assets. The bundle is loaded on the
  * first request and reused by every later call.
  */
+using System;
 using DRARITEC.DormeNo.View;
 using UnityDI;
 using UnityEngine;
@@ -13,6 +15,16 @@
 {
     public class QualityManager : IDependent
     {
+        /// <summary>
+        /// The numbers are stored in PlayerPrefs, so existing entries must keep their values.
+        /// </summary>
+        public enum QualityMode
+        {
+            Auto = 0,
+            Low = 1,
+            Normal = 2
+        }
+
         private const int MinimumNumOfCores = 2;
 
         private const GraphicsDeviceType NotSuppotedGraphics = GraphicsDeviceType.OpenGLES2;
@@ -29,6 +41,8 @@
         private const int LowGraphicsLevelId = 1;
         private const int NormGraphicsLevelId = 0;
 
+        private const string QualityModeKey = "GraphicsQualityMode";
+
         private int _processorCount;
         private GraphicsDeviceType _graphicsType = GraphicsDeviceType.Null;
         private int _deviceRAM;
@@ -36,13 +50,39 @@
         private const string FxBundleName = "fx_graphics.unity3d";
         private AssetBundle normalGraphics;
 
+        /// <summary>
+        /// Raised after IsLowGraphicsQuality has flipped because the player changed the mode.
+        /// </summary>
+        public event Action QualityChanged;
+
         public void OnInjected()
         {
             GetDeviceInfo();
-            SetLowGraphicsQuality(_processorCount, _graphicsType, _deviceRAM);
+            SelectedMode = LoadSelectedMode();
+            ApplyGraphicsQuality();
         }
 
         public bool IsLowGraphicsQuality { get; private set; }
+
+        public QualityMode SelectedMode { get; private set; }
+
+        /// <summary>
+        /// Remembers the player's choice and applies it at once.
+        /// </summary>
+        public void SetQualityMode(QualityMode mode)
+        {
+            if (mode == SelectedMode)
+                return;
+
+            SelectedMode = mode;
+            PlayerPrefs.SetInt(QualityModeKey, (int)mode);
+            PlayerPrefs.Save();
+
+            bool wasLow = IsLowGraphicsQuality;
+            ApplyGraphicsQuality();
+            if (IsLowGraphicsQuality != wasLow && QualityChanged != null)
+                QualityChanged();
+        }
 
         private void GetDeviceInfo()
         {
@@ -51,24 +91,34 @@
             _deviceRAM = SystemInfo.systemMemorySize;
         }
         /// <summary>
-        /// Any one condition is enough to select low quality. For example, 4 cores, Vulkan and 1400
+        /// Decides in Auto mode. Any one condition is enough. For example, 4 cores, Vulkan and 1400
         /// MB goes low because of memory alone. 6 cores, Vulkan and 3000 MB stays normal. The
         /// bounds are inclusive, so exactly 2 cores or 1500 MB counts as low.
         /// </summary>
-        private void SetLowGraphicsQuality(int _processorCount, GraphicsDeviceType _graphics, int _deviceRAM)
+        private static bool IsLowEndDevice(int _processorCount, GraphicsDeviceType _graphics, int _deviceRAM)
         {
-            if (_processorCount <= MinimumNumOfCores
+            return _processorCount <= MinimumNumOfCores
                 || _graphics == NotSuppotedGraphics
-                || _deviceRAM <= RAM)
-            {
-                QualitySettings.SetQualityLevel(LowGraphicsLevelId);
-                IsLowGraphicsQuality = true;
-            }
+                || _deviceRAM <= RAM;
+        }
+
+        private void ApplyGraphicsQuality()
+        {
+            // The player may overrule the core and memory limits, but not an unsupported
+            // graphics API.
+            if (SelectedMode == QualityMode.Auto)
+                IsLowGraphicsQuality = IsLowEndDevice(_processorCount, _graphicsType, _deviceRAM);
             else
-            {
-                QualitySettings.SetQualityLevel(NormGraphicsLevelId);
-                IsLowGraphicsQuality = false;
-            }
+                IsLowGraphicsQuality = SelectedMode == QualityMode.Low || _graphicsType == NotSuppotedGraphics;
+
+            QualitySettings.SetQualityLevel(IsLowGraphicsQuality ? LowGraphicsLevelId : NormGraphicsLevelId);
+        }
+
+        private static QualityMode LoadSelectedMode()
+        {
+            // A missing or unknown number means Auto.
+            int stored = PlayerPrefs.GetInt(QualityModeKey, (int)QualityMode.Auto);
+            return Enum.IsDefined(typeof(QualityMode), stored) ? (QualityMode)stored : QualityMode.Auto;
         }
 
         public GameObject GetFxGameObjectByLocation(Locations _location)
